A customer's product list can only be filled from their single latest order. If that order was a small top-up, the list holds one or two items and says little about what the customer usually buys. Callers of the SQL repository should be able to ask for the products of the last several orders, newest first, with each stock taken only from the newest of those orders that contains it. A count below one should be rejected. Asking for the last order should work as today, except that when two series share date and number, the choice should be fixed.

GetSonUrunlerAsync builds one statement that finds a document with TOP 1, ordered by sip_tarih and then sip_evrakno_sira, both descending, and reads that document's lines. The 1 is written into the SQL text, so a caller has no way to look further back. If the customer's latest order is a correction with a single line, that line is the whole result, however rich the order before it was.

Raising the number in TOP would not be enough. The subquery selects from SIPARISLER line by line, so TOP 3 would return three lines, quite possibly all from the same order, and the join would then repeat that order's lines three times. The subquery has to produce documents, not lines. Grouping by sip_evrakno_seri and sip_evrakno_sira does that, and MAX(sip_tarih) gives each document the same date the present ordering would find it by, even if its lines carry different dates.

I also need each document's position from newest to oldest, both to order the output and to decide which order wins for a given stock. ROW_NUMBER over the grouped rows provides it as yenilik, with 1 for the newest. I add sip_evrakno_seri as the last sort key. Today, if series A and B both have number 12 on the same newest date, the server may pick either. With the extra key it is always B, because the series sorts descending. That is one of the answers the present statement could already give, so it only removes the chance element.

A plain union of several orders would list a regularly bought stock once per order, each time with a different quantity and price. That is awkward for a product list, and the newest terms are surely the useful ones. So I rank each line with DENSE_RANK, partitioned by sip_stok_kod and ordered by yenilik, and keep only rank 1. DENSE_RANK rather than ROW_NUMBER matters here: if the newest order has the same stock on two lines, perhaps in different units, both lines share rank 1 and both survive. The single-order result already contains such repeats, and I do not want to lose them.

Take a customer whose newest order, A/12, has S1 with quantity 5 at 100, and whose previous order, A/11, has S1 with quantity 2 at 95 and S2 with quantity 10 at 40. The present statement returns only S1, 5 at 100. Asking for two orders returns S1, 5 at 100, followed by S2, 10 at 40; the older S1 line has rank 2 and drops out. Asking for one order still returns S1 alone.

I considered removing the duplicates in C# after reading. UrunleriOku receives rows of six columns with no document identity, so I would have to widen the mapping or write a second one. StokHareketSorguSqlRepository also passes its own statement through that reader, which is a good reason to leave its column contract alone. Wrapping the line query in a derived table lets the outer SELECT expose the same six values in the same order, while the rank and line number stay internal.

The existing method then becomes a call with a count of 1, so there is one statement to maintain instead of two that could drift apart. With one document every line has rank 1, and ordering by yenilik and then satirno reduces to the present ordering by sip_satirno. The proforma rule, the null customer code and the cancelled-order filter all sit in the shared body, so they apply equally to several orders. The new operation gets its own name rather than an overload, because an int placed where the optional CancellationToken now stands could confuse a call that passes default there.

The count goes in as a parameter, which TOP accepts in parentheses. Zero would quietly return nothing and a negative value would fail on the server with a less helpful error, so I throw ArgumentOutOfRangeException for anything below 1 before opening a connection. A count larger than the number of matching orders simply returns what exists. I leave ISonEvrakUrunRepository as it is, since other implementations may exist. CreateSonEvrakUrunRepository returns the concrete type, so its callers can reach the new operation directly.

Tests against a small database should pin the two-order example above, a stock repeated within the newest order, and two series with equal date and number. They should also check that a count of 1 matches the existing method, that a proforma request still ignores the passed cins, and that a count of 0 throws.

@@ -1,8 +1,8 @@
 /*
- * Returns the stock lines of a customer's most recent order of a given type and kind, using one
- * statement. A TOP 1 subquery picks the latest document, and the outer query reads that document's
- * lines joined to stock names. UrunleriOku maps the six result columns into list items and is
- * shared internally.
+ * Returns the stock lines of a customer's most recent order or orders of a given type and kind,
+ * using one statement. A subquery ranks the documents from newest to oldest and keeps the requested
+ * number, and the outer query reads their lines joined to stock names, each stock from its newest
+ * document only. UrunleriOku maps the six result columns into list items and is shared internally.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Carinin verilen tip ve cinsteki son siparişinin (proforma kaynağında son proforma
-    /// siparişinin) satırları: stok, miktar, birim ve birim fiyat.
+    /// siparişinin) satırları: stok, miktar, birim ve birim fiyat. İstenirse son birkaç siparişin
+    /// ürünleri tek listede verilir.
     /// </summary>
     public class SonEvrakUrunSqlRepository : ISonEvrakUrunRepository
     {
@@ -34,24 +35,43 @@
         }
 
         public Task<List<StokListItemFiyatveMiktarli>> GetSonUrunlerAsync(enum_SonUrunKaynagi kaynak, int tip, int cins, string cariKodu, CancellationToken ct = default)
+            => GetSonEvraklarinUrunleriAsync(kaynak, tip, cins, cariKodu, 1, ct);
+
+        /// <summary>
+        /// Carinin son <paramref name="evrakSayisi"/> siparişinin satırları, yeniden eskiye. Her stok
+        /// yalnızca geçtiği en yeni siparişten gelir; o siparişte birden çok satırı varsa hepsi korunur.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="evrakSayisi"/> 1'den küçükse.</exception>
+        public Task<List<StokListItemFiyatveMiktarli>> GetSonEvraklarinUrunleriAsync(enum_SonUrunKaynagi kaynak, int tip, int cins, string cariKodu, int evrakSayisi, CancellationToken ct = default)
         {
+            if (evrakSayisi < 1)
+                throw new ArgumentOutOfRangeException(nameof(evrakSayisi), evrakSayisi, "Sipariş sayısı en az 1 olmalıdır.");
             ct.ThrowIfCancellationRequested();
             using var conn = _factory.CreateOpenConnection();
-            // The same filter is used twice: unprefixed inside the subquery, and for the outer
-            // query through Replace, which turns each "sip_" into "O.sip_". Lines of the chosen
+            // The same filter is used twice: unprefixed inside the subquery that picks the orders, and
+            // for the line query through Replace, which turns each "sip_" into "O.sip_". Lines of a chosen
             // series and number must therefore still match customer, type, kind and sip_iptal = 0.
             // The parameter names contain no "sip_", so they stay unchanged.
             const string kosul = "sip_musteri_kod = @cari AND sip_tip = @tip AND sip_cins = @cins AND sip_iptal = 0";
+            // yenilik is 1 for the newest order. DENSE_RANK keeps every line a stock has in its newest
+            // order and drops its lines in older ones.
             string sql =
-                "SELECT O.sip_stok_kod, ISNULL(S.sto_isim, ''), O.sip_miktar, O.sip_birim_pntr, O.sip_b_fiyat, O.sip_doviz_cinsi " +
+                "SELECT U.stok, U.isim, U.miktar, U.birim, U.fiyat, U.doviz FROM (" +
+                "SELECT O.sip_stok_kod AS stok, ISNULL(S.sto_isim, '') AS isim, O.sip_miktar AS miktar, O.sip_birim_pntr AS birim, " +
+                "O.sip_b_fiyat AS fiyat, O.sip_doviz_cinsi AS doviz, O.sip_satirno AS satirno, SON.yenilik, " +
+                "DENSE_RANK() OVER (PARTITION BY O.sip_stok_kod ORDER BY SON.yenilik) AS stok_sirasi " +
                 "FROM SIPARISLER O WITH (NOLOCK) " +
-                "INNER JOIN (SELECT TOP 1 sip_evrakno_seri AS seri, sip_evrakno_sira AS sira FROM SIPARISLER WITH (NOLOCK) WHERE " + kosul +
-                " ORDER BY sip_tarih DESC, sip_evrakno_sira DESC) SON ON SON.seri = O.sip_evrakno_seri AND SON.sira = O.sip_evrakno_sira " +
+                "INNER JOIN (SELECT TOP (@evrakSayisi) sip_evrakno_seri AS seri, sip_evrakno_sira AS sira, " +
+                "ROW_NUMBER() OVER (ORDER BY MAX(sip_tarih) DESC, sip_evrakno_sira DESC, sip_evrakno_seri DESC) AS yenilik " +
+                "FROM SIPARISLER WITH (NOLOCK) WHERE " + kosul +
+                " GROUP BY sip_evrakno_seri, sip_evrakno_sira ORDER BY yenilik) SON ON SON.seri = O.sip_evrakno_seri AND SON.sira = O.sip_evrakno_sira " +
                 "LEFT JOIN STOKLAR S WITH (NOLOCK) ON S.sto_kod = O.sip_stok_kod " +
-                "WHERE " + kosul.Replace("sip_", "O.sip_") + " ORDER BY O.sip_satirno";
+                "WHERE " + kosul.Replace("sip_", "O.sip_") +
+                ") U WHERE U.stok_sirasi = 1 ORDER BY U.yenilik, U.satirno";
             return Task.FromResult(UrunleriOku(conn, sql, c =>
             {
                 c.Parameters.AddWithValue("@cari", cariKodu ?? "");
+                c.Parameters.AddWithValue("@evrakSayisi", evrakSayisi);
                 c.Parameters.AddWithValue("@tip", tip);
                 // For the proforma source the kind is forced to ProformaCinsi, overriding the cins
                 // argument; a null customer code is sent as "".
